Every budget history entry is stamped with the moment it is built, so a movement that happened earlier, or one whose date is already known, is recorded with the wrong time. Let whoever builds an entry optionally state when the movement happened, and have the finished entry keep that moment in local time, converting a date marked as UTC. A date that was never filled in, or that lies in the future, must be refused like the other invalid values. Entries built without a date must keep getting the current time, because the history is only useful if its dates can be trusted.

The history entry has a DataHora property, but nobody who builds an entry has any say over it. The validating constructor takes the situation, the user name and the observation, and then assigns DateTime.Now. Build passes exactly those three values. For a movement recorded the instant it happens that is right. For any other movement the entry says when the object was built, not when the thing occurred.

This matters because the date does travel through the program. The projection to the DTO copies DataHora out, and the conversion back to the entity starts from Criar() like everything else. An entry rebuilt that way probably loses its real moment and takes the time of the conversion. I still have to check which of those callers should pass a date. What this class can do is make it possible, since today it offers no route at all.

The natural shape is one more fluent step, ComDataHora, beside ComObservacao and its siblings. A public setter on DataHora would be shorter, but the setter is protected and the class funnels its values through the validating constructor. An extra parameter on Build would also work, yet it would be the only value supplied that way, and callers already read these chains as one Com call per value.

The tempting implementation is for ComDataHora to assign DataHora and for Build to pass DataHora along. I don't want that, because of what Build does on an instance that was itself built. Such an instance already carries a timestamp, and today calling Build on it gives a fresh one. If Build read the property, the old timestamp would silently be reused. So the requested moment goes into its own private nullable field, _dataHoraInformada, and only ComDataHora fills it. A finished entry never inherits it, so rebuilding from one still stamps the current time.

The consequence is that ComDataHora does not alter DataHora on the instance it is called on; the value only appears in what Build returns. That differs slightly from ComObservacao, which writes its property straight away, so the method's summary and the comment on the property both say so. It also means a builder with a date set gives the same moment on every Build, while one without a date keeps giving a new timestamp each time. The comment inside Build has to state both cases, because its present wording covers only the second.

I make the argument nullable. A caller converting data whose date is optional can then pass it through without breaking the chain, and null simply means the same as never calling the method. That keeps a single rule for absence: no date means now.

An explicit date needs checking, or the history becomes easier to falsify by accident than it is at present. Two values are clearly wrong. DateTime.MinValue is what an unfilled DateTime holds, and falling back to the current time for it would hide a mapping mistake. A moment later than now cannot describe a movement that has already taken place. I allow no tolerance for a clock running ahead on another machine; a date equal to the current time passes, and anything after it is refused.

Time zones are the subtle part. DataHora is local time today, so a supplied value marked as UTC has to be converted before it is compared or stored. Take a machine at UTC-3 where it is 09:00 local and the caller passes 12:00 UTC, the same instant. Comparing the raw values would call it three hours in the future and reject it; converted, it is 09:00 and accepted. A value of unspecified kind is taken as local, because ToLocalTime would treat it as UTC and shift it. The MinValue check has to come before the conversion, since east of Greenwich the conversion moves that value and it would no longer match.

For the refusal I want the same kind of failure the other arguments give. The helper ResolverDataHora returns null for an unusable date, and the constructor hands the result to AssertArgumentNotNull with the exception_Invalido message already used for nomeUsuario. Throwing an ArgumentException directly would be plainer, but it might not be the type that AssertionConcern raises and that callers probably handle. The new check comes after the existing two, so an entry with several faults still reports the situation or the user name first, and nothing is assigned until all three pass.

A concrete case: it is 09:00 on 10 March 2024 and the movement took place at 16:30 on 8 March. Under the present lines the built entry carries 10 March 09:00 whatever the caller knows. With ComDataHora given 8 March 16:30, it carries 8 March 16:30. If the same moment arrives as 19:30 UTC on that UTC-3 machine, the result is again 16:30. If ComDataHora is not called, the helper returns the current time and the entry gets 10 March 09:00 as it does now.

Existing chains need no change. Those that create an entry with an observation, a user name and a situation and then call Build leave the field null, so they cannot meet the new refusal. The constructor is private, so its extra parameter reaches only Build.

Tests should pin down the default first: without a date, or with null, DataHora falls between readings of the clock taken before and after Build. Then a past local date survives unchanged, a UTC date comes out as its local equivalent, and DateTime.MinValue and a date one day ahead are both refused. One more should build an entry with a past date, call Build on the result, and expect the current time, because that is the behaviour the separate field exists to protect.

@@ -1,9 +1,9 @@
 /*
  * Records one entry in an industry budget's history: a movement situation, a user name, an
  * observation and a timestamp. Instances are built fluently: Criar returns a blank instance, the
- * Com methods set its properties and return it for chaining, and Build copies those values into a
+ * Com methods store its values and return it for chaining, and Build copies those values into a
  * new instance through the validating constructor. Only the instance returned by Build is
- * validated and gets DataHora.
+ * validated and gets DataHora: the moment given to ComDataHora, or the current time without one.
  */
 using MelriRa.Infrastructure.Crosscutting.Model.SituacoesMovimentacao;
 using System;
@@ -14,6 +14,14 @@
 {
     public class HistoricoOrcamentoIndustria
     {
+        #region Campos
+
+        // Kept apart from DataHora so that calling Build on an already built instance does not
+        // reuse its timestamp.
+        private DateTime? _dataHoraInformada;
+
+        #endregion Campos
+
         #region Construtores
 
         /// <summary>
@@ -23,21 +31,25 @@
         private HistoricoOrcamentoIndustria() { }
 
         /// <summary>
-        /// Both checks run before any property is assigned, and nomeUsuario must have at least one
-        /// character.
+        /// All checks run before any property is assigned. nomeUsuario must have at least one
+        /// character, and dataHora, when given, must be filled in and not lie in the future.
         /// </summary>
-        private HistoricoOrcamentoIndustria(SituacaoMovimentacao situacao, string nomeUsuario, string observacao)
+        private HistoricoOrcamentoIndustria(SituacaoMovimentacao situacao, string nomeUsuario, string observacao, DateTime? dataHora)
         {
             AssertionConcern.AssertArgumentNotNull(situacao, string.Format(Messages.exception_NaoPodeSerNulo, "Situacao", GetType().Name));
             AssertionConcern.AssertArgumentLength(nomeUsuario, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "nomeUsuario", GetType().Name));
+
+            var momento = ResolverDataHora(dataHora);
+            AssertionConcern.AssertArgumentNotNull(momento, string.Format(Messages.exception_Invalido, "dataHora", GetType().Name));
 
             Situacao = situacao;
             NomeUsuario = nomeUsuario;
             // A null or empty observation falls back to the situation's description, e.g.
             // observacao "" with Descricao "Aprovado" stores "Aprovado".
             Observacao = string.IsNullOrEmpty(observacao) ? situacao.Descricao : observacao;
-            // Local time taken when Build runs, not when Criar was called.
-            DataHora = DateTime.Now;
+            // Always local time. Without a given date it is taken when Build runs, not when Criar
+            // was called.
+            DataHora = momento.Value;
         }
 
         #endregion Construtores
@@ -50,6 +62,9 @@
 
         public virtual string Observacao { get; protected set; }
 
+        /// <summary>
+        /// Momento da movimentacao em horario local, preenchido somente na instancia retornada por Build
+        /// </summary>
         public virtual DateTime DataHora { get; protected set; }
 
         #endregion Propriedades
@@ -95,13 +110,48 @@
         }
 
         /// <summary>
+        /// Informa o momento da movimentacao, usado por Build na nova instancia de
+        /// HistoricoOrcamentoIndustria. Nulo equivale ao momento atual.
+        /// </summary>
+        public virtual HistoricoOrcamentoIndustria ComDataHora(DateTime? dataHora)
+        {
+            _dataHoraInformada = dataHora;
+
+            return this;
+        }
+
+        /// <summary>
         /// Constroi na instancia de HistoricoOrcamentoIndustria
         /// </summary>
         public virtual HistoricoOrcamentoIndustria Build()
         {
             // The builder instance is left unchanged, so calling Build again yields another
-            // instance with a new timestamp.
-            return new HistoricoOrcamentoIndustria(Situacao, NomeUsuario, Observacao);
+            // instance, with the same given date or, without one, with a new timestamp.
+            return new HistoricoOrcamentoIndustria(Situacao, NomeUsuario, Observacao, _dataHoraInformada);
+        }
+
+        /// <summary>
+        /// Returns the local moment to record, or null when the given date is not filled in or
+        /// lies in the future.
+        /// </summary>
+        private static DateTime? ResolverDataHora(DateTime? dataHoraInformada)
+        {
+            var agora = DateTime.Now;
+
+            if (!dataHoraInformada.HasValue)
+                return agora;
+
+            var momento = dataHoraInformada.Value;
+
+            // Checked before the conversion, which can move DateTime.MinValue to another value.
+            if (momento == DateTime.MinValue)
+                return null;
+
+            // An unspecified kind is taken as local; ToLocalTime would treat it as UTC.
+            if (momento.Kind == DateTimeKind.Utc)
+                momento = momento.ToLocalTime();
+
+            return momento > agora ? (DateTime?)null : momento;
         }
         #endregion Metodos
     }
